After some payroll list operations the user is told something that did not happen. If a selected payout is recalculated and saved but the list then fails to reload, the program says the payout could not be recalculated. If a month is posted or unposted and the reload fails, the result is never shown. When unposting fails, the message says the payroll could not be posted. Each message should describe the operation that ran and its real result, and a failed reload should be reported as only that. People repeat or abandon payroll work on the strength of these messages.

The recalculation handler does four things inside one try: it loads the entry, recalculates it, commits it, and calls Open to reload the list. The catch has no way to tell which of them failed. It always calls editorPlaca.Rollback() and then shows "Nie można przeliczyć zaznaczonej wypłaty." That is right for the first three steps and wrong for the last one, because by the time Open runs, Commit has already returned.

Take a payout where Przelicz and Commit succeed and Open throws, probably because of a database error during the query. Under the present lines the editor is rolled back after its own commit, and the user reads that the payout could not be recalculated, although the new amounts are saved. What Rollback does on an editor that has already committed still has to be checked, but no answer makes the call useful there. The natural reaction to that message is to click again or to correct the entry by hand, and neither is needed.

The cause is the reach of the try, so I end it at Commit. The catch then only deals with a recalculation that was not saved, and both the rollback and the existing text become accurate. It also needs a return, because the reload now follows the try statement and should not run after a failure. Today a failure before Open skips the reload as well, so that path stays the same for the user.

The reload still needs its own handling. Letting the exception leave the handler would be a step back, since today the catch absorbs it. With the new lines the same example, commit succeeds and Open throws, gives "Wypłata została przeliczona i zapisana, ale nie można odświeżyć listy płac." followed by the exception's text, and no rollback takes place. When Open succeeds, nothing is shown, as now.

Posting has a related weakness in a different shape. The ledger operation returns a status, then OpenGrid runs, and only after that does PokazKomunikatKsiegowania tell the user what the status was. There is no try around these calls. If OpenGrid throws after Zaksieguj has returned Zaksiegowano, the exception leaves the handler and the success message never appears. The month is posted and the user sees only an error.

One way out would be to show the result first and reload afterwards. I prefer not to, because the existing comment gives a reason for the order: the caption and status behind the message should already reflect the outcome. A finally block would keep the order and still show the result, but it would leave the exception travelling out of the handler, and the two operations would then treat the same failure differently. Catching the reload failure, reporting it, and going on to the result message keeps the order and covers both handlers.

Since both handlers need the same thing, I put it in one private method, OdswiezPoOperacji, which takes the reload to perform and the text to use if it fails. The texts have to differ. After a recalculation the save is certain, so the message can say so. After a ledger operation the status may itself be a failure, so that text claims nothing about the operation and says only "Nie można odświeżyć listy płac po operacji księgowania." The result message that follows carries the rest. I pass the calls as lambdas, so the helper works whether or not Open returns a value.

The third fault is in the wording. PokazKomunikatKsiegowania receives only the status, and for DokumentNiepodlegaKsiegowaniu and Blad it always says "Nie można zaksięgować listy płac." The same method serves unposting, though. If the month has status 1, the user confirms the question about wyksięgować, the operation returns Blad, and the message complains about posting. Someone reading that can reasonably conclude that the month is not posted, which is the opposite of what the failure suggests.

The status value cannot say which direction was attempted, so the handler has to pass it along. I keep the result of the Status comparison in a local wyksiegowanie and use it both for the branch and for the message. Asking Status again later would be fragile, because a successful operation probably changes it and a failed one may leave it unclear. With the new lines, Blad after an unposting attempt begins "Nie można wyksięgować listy płac.", while Blad after a posting attempt gives exactly today's text. The hint about an old or incompatible accounting program or a damaged database stays in both, since it is a guess that suits either direction.

I leave the other status messages as they are. The failure text shared by those two statuses is the one that names the wrong operation, and a message about a missing connection holds for both directions. I also keep the switch without a default, because inventing text for statuses nobody has described is a separate question.

One limit remains. If the reload fails after a successful posting, the option caption may keep its old wording until the next successful load, because OpenGrid is what refreshes it. The user has at least been told both that the month was posted and that the list could not be refreshed, and the next click asks Status afresh before choosing a direction. As for compatibility, the program registers this browser by its type as an edit window, and everything I touch is private, so that registration is unaffected.

Tests should pin the failure points separately. An exception from Przelicz or Commit must give one rollback, the old message and no reload. An exception from Open must give no rollback and the text saying the payout was saved. For the ledger, a throwing OpenGrid must be followed by the result message, and Blad must produce the unposting text when the starting status is 1 and the posting text for any other, such as 0 or 2. The ordinary successful paths should show the same messages as today.

@@ -230,10 +230,9 @@
                 // The recalculation acts on the loaded editor, and its result is saved only by the
                 // following Commit.
                 Wynagrodzenia.Przelicz(editorPlaca, true);
-                // Commit comes before Open so that the reloaded grid reads the saved amounts.
+                // Commit is the last step of this try, so the catch below handles only a
+                // recalculation that was not saved.
                 editorPlaca.Commit();
-                // Reopens the browser so the grid shows the recalculated amounts.
-                Open();
             }
             catch
             {
@@ -242,6 +241,32 @@
                 editorPlaca.Rollback();
 
                 Controller.Error("Nie można przeliczyć zaznaczonej wypłaty.");
+
+                // Nothing was saved, so there is nothing new to show in the grid.
+                return;
+            }
+
+            // Reopens the browser so the grid shows the recalculated amounts. They are already
+            // saved here, so a failed reload must not be reported as a failed recalculation.
+            OdswiezPoOperacji(() => Open(), "Wypłata została przeliczona i zapisana, ale nie można odświeżyć listy płac.");
+        }
+
+        /// <summary>
+        /// Reloads the list after an operation whose outcome is already settled. A failed reload
+        /// gets its own message and does not stop the calling handler.
+        /// </summary>
+        /// <param name="odswiezanie">The reload to perform.</param>
+        /// <param name="komunikatBledu">Text shown before the exception text when the reload
+        /// fails.</param>
+        private void OdswiezPoOperacji(System.Action odswiezanie, string komunikatBledu)
+        {
+            try
+            {
+                odswiezanie();
+            }
+            catch (Exception ex)
+            {
+                Controller.Error(komunikatBledu + " " + ex.Message);
             }
         }
 
@@ -329,7 +354,10 @@
             KsiegowanieStatusOperacji status;
             // Status 1 means the month is already posted, so the same option unposts it; any other
             // status posts it.
-            if (KsiegowanieListPlac.Status(Rok, Miesiac) == 1)
+            // The direction is kept, because the message shown afterwards has to name the operation
+            // that was attempted and the returned status alone does not tell it.
+            bool wyksiegowanie = KsiegowanieListPlac.Status(Rok, Miesiac) == 1;
+            if (wyksiegowanie)
             {
                 if (!Controller.QuestionYesNo($"Czy jesteś pewien, że chcesz wyksięgować wynagrodzenia za miesiąc {Utils.ToMonthString(Miesiac)} za rok {Rok}?"))
                     return;
@@ -348,11 +376,12 @@
             }
 
             // The grid is refreshed before the message so the option caption and status reflect
-            // the outcome.
-            OpenGrid();
-            // The message is based only on the returned status; the option caption is refreshed
-            // separately by OpenGrid.
-            PokazKomunikatKsiegowania(status);
+            // the outcome. A failed refresh is reported on its own and does not hold back the
+            // result of the ledger operation, which is already known here.
+            OdswiezPoOperacji(() => OpenGrid(), "Nie można odświeżyć listy płac po operacji księgowania.");
+            // The message is based only on the returned status and the attempted direction; the
+            // option caption is refreshed separately by OpenGrid.
+            PokazKomunikatKsiegowania(status, wyksiegowanie);
         }
 
         /// <summary>
@@ -382,7 +411,13 @@
             }
         }
 
-        private void PokazKomunikatKsiegowania(KsiegowanieStatusOperacji status)
+        /// <summary>
+        /// Tells the user how the ledger operation ended.
+        /// </summary>
+        /// <param name="status">Status returned by the ledger operation.</param>
+        /// <param name="wyksiegowanie">True when the month was being unposted, false when it was
+        /// being posted.</param>
+        private void PokazKomunikatKsiegowania(KsiegowanieStatusOperacji status, bool wyksiegowanie)
         {
             // The switch has no default, so any status not listed here produces no message.
             switch(status)
@@ -410,9 +445,13 @@
                 // Both outcomes share one message suggesting an incompatible accounting program or
                 // a damaged database.
                 case KsiegowanieStatusOperacji.DokumentNiepodlegaKsiegowaniu:
-                // Both cases fall through to one shared error.
+                // Both cases fall through to one shared error, worded for the direction that
+                // failed.
                 case KsiegowanieStatusOperacji.Blad:
-                    Controller.Error("Nie można zaksięgować listy płac. Prawdopodobnie używasz starej wersji programu księgowego niekompatybilnej z tym programem lub baza danych programu księgowego jest uszkodzona.");
+                    if (wyksiegowanie)
+                        Controller.Error("Nie można wyksięgować listy płac. Prawdopodobnie używasz starej wersji programu księgowego niekompatybilnej z tym programem lub baza danych programu księgowego jest uszkodzona.");
+                    else
+                        Controller.Error("Nie można zaksięgować listy płac. Prawdopodobnie używasz starej wersji programu księgowego niekompatybilnej z tym programem lub baza danych programu księgowego jest uszkodzona.");
                     break;
             }
         }
